JString takes a text and writes it for use inside script, but it offers no way to limit how much of the text is written. A caller who wants a short preview has to cut the text first, and can easily split a surrogate pair or bury a half-cut escape behind an added "...".

Let callers give a maximum length, counted in characters before escaping, and optionally a closing text for when something was cut. The closing text counts towards the maximum and is left out if longer than it. A negative maximum is rejected. JStrings created without a maximum must give the same output as today.

JString holds its text in _t, set through the one-argument constructor or left as an empty string. ToString first looks for a backslash and, if the text ends in the middle of an escape, drops that escape; then it walks the remaining characters and builds the result. The first step only makes sense for text that has been cut somewhere, so the class already expects shortened input. It just has no part in the shortening, and that is the gap.

Leaving the cut to callers works only in the simplest case. Take the eight characters ab\ncdef, where the backslash and the n are two separate characters. A caller who takes the first three and passes ab\ gets the right thing: bSlash is still set at the end, and the text becomes ab. If the caller also adds three dots, JString receives ab\... and the backslash is no longer last. The scan probably takes the first dot as the escaped character and finds nothing unfinished, so a stray backslash stays in the preview. The closing text has to be added after the check, and only ToString can do that.

The other weak spot is surrogate pairs. For a text made of A, an emoji stored as \ud83d\ude00, and B, a plain cut after two characters leaves A followed by a lone \ud83d. There is no backslash in it, so the escape check is skipped, and half a character goes into the output. With a limit of 2 handled inside the class, the cut moves back by one and the result is just A.

So I want a constructor that takes the text and a maximum length, and a second one that also takes a closing text. Two overloads leave the existing constructors as they are, and a _max of -1 stands for no limit. I count the limit on the text before escaping, because that is what a reader of the preview sees. The dot, with code 46, falls under the ic < 48 test and is treated as a character to escape, so counting output characters would make the limit depend on which punctuation happens to be in the text.

The closing text counts towards the limit, so a limit of 6 really means at most six characters. With ab\ncdef, a limit of 6 and "...", the room for the text is three characters, which gives ab\. The existing check reduces that to ab, and the dots then follow, so ab... goes into the escaping loop. When the closing text is exactly as long as the limit, it is all that is written. When it is longer, I leave it out and use the whole limit for the text, since cutting the closing text itself would produce something nobody asked for.

The order inside ToString matters: cut, then check for an unfinished escape, then append the closing text, then escape everything. Because the closing text joins before the loop, it gets the same escaping as the rest. Because it joins after the check, a closing text that ends in a backslash is not trimmed by accident. Cutting in the constructor instead would be simpler, but the closing text would then have to sit in _t before the check runs, and that is exactly the problem callers have now.

For this I work on a local t rather than on _t. At present ToString overwrites _t when it drops an unfinished escape. If it went on doing that, the field would stop holding the text the caller gave, and the decision whether something was cut would depend on how often ToString had run. With a local, every call starts from the same text and gives the same answer. For a JString without a limit the local is simply _t, so the check and the loop see what they see today.

Bad arguments need a decision too. A negative limit has no sensible meaning, and since -1 is the internal mark for no limit, letting it through would quietly switch the feature off, so the constructor throws ArgumentOutOfRangeException. A limit of 0 is valid and gives an empty result, whatever the closing text is. A null closing text is treated as none. The surrogate test reads the character just past the cut, which is safe because the cut is only computed when the text is longer than the limit.

Tests should pin down the ab\ncdef case with limit 6 and "...", a text exactly as long as its limit, which must come through without closing text, the emoji cut in the middle, a closing text longer than the limit, the exception for -1, and two ToString calls on the same object giving equal results. A few texts without a limit, including one ending in a lone backslash, should confirm that existing output does not move.

@@ -6,20 +6,59 @@
     {
         public JString() { }
         public JString(string t) { _t = t; }
+        /// <summary>
+        /// write at most maxLength characters of the text, counted before escaping
+        /// </summary>
+        public JString(string t, int maxLength) : this(t, maxLength, "") { }
+        /// <summary>
+        /// write at most maxLength characters of the text, counted before escaping;
+        /// if the text is cut then it ends with suffix, which counts towards maxLength
+        /// and is left out if it is longer than maxLength
+        /// </summary>
+        public JString(string t, int maxLength, string suffix)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+            _t = t;
+            _max = maxLength;
+            _suffix = suffix ?? "";
+        }
         string _t = "";
+        //maximum length before escaping, -1 for no limit
+        int _max = -1;
+        string _suffix = "";
+        //number of characters of _t to keep when _t is longer than _max
+        int CutLength()
+        {
+            int n = _max;
+            if (_suffix.Length <= _max)
+                n -= _suffix.Length;
+            //do not keep only the first half of a surrogate pair
+            if (n > 0 && char.IsHighSurrogate(_t[n - 1]) && char.IsLowSurrogate(_t[n]))
+                n--;
+            return n;
+        }
         public override string ToString()
         {
+            string t = _t;
+            string tail = "";
+            if (_max >= 0 && t.Length > _max)
+            {
+                t = t.Substring(0, CutLength());
+                if (_suffix.Length <= _max)
+                    tail = _suffix;
+            }
             //check last backslash
             //if it is an unfinished escape then remove it 
-            if (_t.IndexOf("\\") >= 0)
+            if (t.IndexOf("\\") >= 0)
             {
                 bool bSlash = false;
                 bool bHex = false;
                 int ict = 0;
                 int iStart = -1;
-                for (int i = 0; i < _t.Length; i++)
+                for (int i = 0; i < t.Length; i++)
                 {
-                    char c = _t[i];
+                    char c = t[i];
                     if (!bHex && !bSlash && c == '\\')
                     {
                         bSlash = true;
@@ -48,13 +87,15 @@
                 }
                 if (bSlash || bHex)
                 {
-                    _t = _t.Substring(0, iStart);
+                    t = t.Substring(0, iStart);
                 }
             }
+            //add the suffix after the check so that it cannot hide an unfinished escape
+            t += tail;
             StringBuilder sb = new StringBuilder();
-            for (int i = 0; i < _t.Length; i++)
+            for (int i = 0; i < t.Length; i++)
             {
-                char c = _t[i];
+                char c = t[i];
                 int ic = (int)c;
                 if ((ic < 48 || ic > 127)
                     || c == '-'
